The table built from a DataGrid does not match what the user sees on screen. It copies every column in the order the columns were declared, so a column the window has hidden still gets printed, and a column the user dragged to a new place comes out in its old position. Callers that print or export the grid need an opt-in way to get only the visible columns, in on-screen order. Current calls without the option must keep producing exactly the table they produce today: every column, in declaration order.

GetTabelaGrid walks the grid's columns twice. First it does a foreach over dg.Columns to build the header row. Then it runs an index loop from 0 to dg.Columns.Count for every data item. Both passes follow the order of the Columns collection and take every entry in it. Two properties the DataGrid keeps on each column are never read: Visibility, which a window sets to hide a column, and DisplayIndex, which the grid changes when the user drags a header to a new position. So the resulting TabelaGrid reflects the columns as declared, not as displayed.

Here is a concrete case. Say the grid declares columns A, B and C. B is Collapsed, and the user has dragged C to the front, so the DisplayIndex values are C=0, A=1, B=2. Today the header row is A, B, C, and each data row has three cells in that same order. On screen the user sees two columns, C then A. Printing such a grid therefore gives a table with an extra column and a different order than the screen. With the option turned on, the same grid should give a header of C, A and two cells per row in that order.

The hidden column is also a hazard, not just clutter. GetCell asks the row's cells presenter for the container at the column index. When that comes back null, it calls ScrollIntoView for that column and tries again. Scrolling toward a column that is not visible probably cannot realize its cell. That would lead to a null cell and a NullReferenceException on .Content. Leaving hidden columns out when the caller asks for the displayed layout avoids that path entirely.

I want this as an option and not a new default. The two existing callers call GetTabelaGrid(dataGrid) with nothing else. If a hidden column exists in one of those windows, changing the default would silently change their output. So I add a trailing optional parameter, bool asDisplayed = false. Both call sites still compile unchanged. With false they get the same columns in the same order as now, and a window can opt in when it wants the on-screen layout.

I also want one place that decides which columns are copied and in what order, shared by the header and the body. I add a private GetExportColumns(dg, asDisplayed) that returns a List<DataGridColumn>. With false it is dg.Columns.ToList(). With true it filters to Visibility == Visibility.Visible and orders by DisplayIndex. Both loops then iterate that one list. The header and every data row cannot disagree on column count or order, which is the easiest way for this kind of change to go wrong.

Two other approaches come to mind. One is to keep the index loop and skip hidden columns inside it with a continue, as the row loop already does for the placeholder. That handles visibility but not order. Reordering inside an index loop over dg.Columns would mean building a mapping anyway. The other is to filter in the header loop and again in the body loop. That duplicates the rule in two places. A single list computed once is simpler and keeps the rule next to its explanation.

The data loop has one subtlety. GetCell takes an integer column, and that integer is used in two ways. It is passed to presenter.ItemContainerGenerator.ContainerFromIndex, and it indexes dg.Columns[column] for ScrollIntoView. The cells presenter's items are the grid's Columns collection, so the generator index is the position in dg.Columns, not the DisplayIndex. Once the body loop iterates columns in display order, it must turn each column back into its collection position with dg.Columns.IndexOf(column). Passing the loop counter or the DisplayIndex would fetch the wrong cell for any reordered column. I spell this out in the comment at the call and in GetCell, so nobody later "simplifies" it to DisplayIndex.

With asDisplayed false, the list is dg.Columns in order. IndexOf then gives 0, 1, 2, …, which are the same col values the current for loop produces. GetCell receives identical arguments and the output is unchanged. IndexOf is linear, so the body becomes quadratic in the column count per row. Grids here have a handful of columns, so that cost is negligible next to the layout work GetRow and GetCell already trigger.

Visibility has three values. I keep only Visible and drop both Hidden and Collapsed. From the user's point of view both mean "not shown", and the point of the option is to match the screen. DisplayIndex is always assigned for columns that belong to a grid, so ordering by it is well defined. OrderBy is a stable sort, though the grid keeps display indexes unique anyway. If every column is hidden, the list is empty. The header row then gets no cells and each data row is an empty TabelaRow. That is consistent and throws nothing, and it is what the screen shows.

The casts follow the chosen list. The header loop still casts each column to DataGridTextColumn and reads column.Header as a string, and the body still expects a TextBlock in each cell. With asDisplayed true, those requirements apply only to the copied columns. A hidden template column would no longer break the export, while it still throws in the default mode exactly as it does now. The summary comment on GetTabelaGrid currently says every column must be a text column. I amend it to say this applies to the columns that are copied, and I describe both modes.

Header alignment keeps its current rule: a HorizontalContentAlignment setter taken from the column's HeaderStyle. Data alignment still comes from each TextBlock's own HorizontalAlignment. Neither depends on which columns are chosen, so AlignmentToStyle and the header-style lookup stay as they are. The row loop, including the skip of CollectionView.NewItemPlaceholder, keeps iterating dg.Items by index as the container generator expects.

The new method returns a List<DataGridColumn>. The file does not yet import System.Collections.Generic, so that using is needed. Visibility comes from System.Windows, and Where, OrderBy and ToList from System.Linq, both already imported. The comment at the top of the file describes building the header from the column headers. I extend it with a sentence saying that, on request, only visible columns are taken in display order, so the overview stays accurate.

A test should pin down several things. First, with the default argument, a grid with a collapsed column and a reordered column yields all columns in declaration order, the same as today's table. Second, with asDisplayed true, the same grid yields only the visible columns, ordered by DisplayIndex, in the header and in every data row. Third, each data cell's text comes from its own column and not from the column at the same collection position. Using the A, B, C example with distinct cell texts makes that clear. The true-mode expectation is header C, A with rows carrying C's text then A's.

Finally, I check the other lines in GetCell. The ScrollIntoView call uses dg.Columns[column] with the collection index, so it still scrolls to the intended column once IndexOf supplies that index. GetRow is untouched. The scrolling side effect described at the top of the file still applies in both modes. In display mode it is limited to visible columns, which are the only ones whose scrolling can succeed.

@@ -2,11 +2,14 @@
  * Copies a DataGrid's header text and cell text, with their alignment, into a TabelaGrid. It first
  * builds one header row from the column headers and their header-style alignment, then one row per
  * data item from the realized cells. Rows and cells are reached through the grid's item container
- * generators. When virtualization has not created a row or cell yet, the helpers force layout and
+ * generators. On request, only the columns shown on screen are copied, in their on-screen order
+ * (Visibility and DisplayIndex); by default every column is copied in the order of dg.Columns.
+ * When virtualization has not created a row or cell yet, the helpers force layout and
  * scroll it into view, so a call can scroll the grid. GetVisualChild finds the cells presenter
  * inside each row container.
  */
 using com.torroria;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +22,23 @@
     internal class DataGridUtils
     {
         /// <summary>
-        /// Every column must be a DataGridTextColumn with a string header, and every realized cell
-        /// must hold a TextBlock; other column types or cell content make the casts or the Text
-        /// read throw.
+        /// Every copied column must be a DataGridTextColumn with a string header, and every
+        /// realized cell of it must hold a TextBlock; other column types or cell content make the
+        /// casts or the Text read throw.
+        /// When asDisplayed is false, every column is copied in the order of dg.Columns, hidden or
+        /// not. When asDisplayed is true, only columns whose Visibility is Visible are copied,
+        /// ordered by DisplayIndex, so the table matches the grid as the user sees it after columns
+        /// are hidden or dragged to a new place.
         /// </summary>
-        public static TabelaGrid GetTabelaGrid(DataGrid dg)
+        public static TabelaGrid GetTabelaGrid(DataGrid dg, bool asDisplayed = false)
         {
             var tabela = new TabelaGrid() { };
             var header = new TabelaGrid.TabelaRow() { };
-            foreach (var column in dg.Columns)
+
+            // The header and every data row use this same list, so they always agree on which
+            // columns appear and in what order.
+            var columns = GetExportColumns(dg, asDisplayed);
+            foreach (var column in columns)
             {
                 var dtCol = (DataGridTextColumn)column;
                 var textStyle = "";
@@ -49,11 +60,14 @@
             {
                 if (dg.Items[row] == CollectionView.NewItemPlaceholder) continue;
                 var tableRow = new TabelaGrid.TabelaRow { };
-                for (int col = 0; col < dg.Columns.Count; col++)
+                foreach (var column in columns)
                 {
                     // row indexes Items with the placeholder included, which is the index the
-                    // container generator expects; a data cell's style comes from its TextBlock's
-                    // own HorizontalAlignment, not from the column.
+                    // container generator expects; the cell is looked up by the column's position
+                    // in dg.Columns, which is also the cells presenter's index, not by its
+                    // DisplayIndex. A data cell's style comes from its TextBlock's own
+                    // HorizontalAlignment, not from the column.
+                    var col = dg.Columns.IndexOf(column);
                     var textBlock = (GetCell(dg, row, col).Content as TextBlock);
                     tableRow.AddCell(textBlock.Text, AlignmentToStyle(textBlock.HorizontalAlignment), "");
                 }
@@ -78,9 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the columns copied into the table and their order. Without asDisplayed every
+        /// column is taken in dg.Columns order, hidden or not. With asDisplayed, columns whose
+        /// Visibility is Hidden or Collapsed are left out and the rest are sorted by DisplayIndex,
+        /// which the DataGrid updates when the user drags a column header to a new place.
+        /// </summary>
+        private static List<DataGridColumn> GetExportColumns(DataGrid dg, bool asDisplayed)
+        {
+            if (!asDisplayed)
+            {
+                return dg.Columns.ToList();
+            }
+
+            return dg.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
         //Essas funcoes ajudam a acessar a celula de um determinado datagrid
         private static DataGridCell GetCell(DataGrid dg, int row, int column)
         {
+            // column is the position in dg.Columns (the cells presenter's item index), never the
+            // DisplayIndex, even when the caller walks the columns in display order.
             // rowContainer is null only if the row still has no container after GetRow scrolled to
             // it; null is then returned to the caller.
             var rowContainer = GetRow(dg, row);
